Opening a safety log always guesses the module by scanning every record slot, even when the user already knows which module wrote the log. If the guess fails, it silently falls back to the generic entry. The only way to correct it is to overwrite the module afterwards, and by then the full scan has already run. I'd like a way to open a log from a path, byte array or stream with a named module, so that no guess is made. A module key that is not in the known module list should be rejected immediately, not silently replaced.

Each constructor calls `_open`, and `_open` ends in `_readDataRecord`. That method runs detection only when `ModuleId.Value == null`, as its own comment explains: a default `KeyValuePair` has a null value. No constructor sets `ModuleId` before `_open`, so the condition is always true. Every instance therefore pays for `_getModuleId`, which reads every slot from `DeviceDataBegin` up to `DeviceSize` and hands them all to `DataParser.GetModuleId`. The null check already leaves room for a module chosen in advance. Nothing in the class uses that room yet.

The present workaround is the one the viewer uses. It sets `ModuleId` on the finished object, and because `LogEvent` reads `Fs.ModuleId.Key` on every access, existing events then decode differently. That works, but detection has still run, and its fallback has still been applied. An unknown detected id becomes the entry with key 0, with no signal to anyone. A caller who knows the module should not have to go through that. The guess itself may not have been needed at all.

I plan three new constructors, one each for `byte[]`, `Stream` and `string`, each taking a `long moduleKey` next to the data. Each one sets `ModuleId` from the key and then calls the same `_open` as before. `_open` is left alone. When `_readDataRecord` reaches its null check, `ModuleId.Value` is no longer null, so the slot scan and the key-0 fallback are skipped. The ring walk over the records is unchanged.

I prefer overloads to an optional parameter on the existing constructors. `new SafetyFileSystem(buffer)` would still compile with an optional parameter, but the existing constructor signatures would change for anything already built against them. A nullable key would also blur "detect" and "use this module" into one call. With separate overloads, the existing single-argument constructors keep exactly their present behaviour, including detection. The test that expects `(2L, "Dio")` from a plain byte array is unaffected.

The key is looked up by a small private static helper using `Modules.TryGetValue`. `Modules` is a `Dictionary<long, string>`, so that is the natural lookup and avoids the `Any` then `FirstOrDefault` pair used for detection. The helper deliberately does not fall back to key 0. The caller named a module explicitly, and quietly substituting a different one is exactly the surprise this feature is meant to remove. An unknown key throws `ArgumentOutOfRangeException` naming the parameter and the value. That fits the file's style of throwing specific framework exceptions (`NotSupportedException`, `InvalidDataException`) with a descriptive message.

One edge case matters for the null check. If a `Modules` entry had a null name, presetting it would leave `ModuleId.Value` null. Detection would then run anyway and overwrite the caller's choice. Such an entry is probably never produced by `DataParser.GetModules`. Still, the helper treats a null name the same as a missing key, so a preset is either kept or rejected, never silently replaced.

Ordering is the other detail. The constructors set `ModuleId` before `_open`, so a bad key throws before the file is opened or parsed. A caller passing a wrong key gets the argument error rather than a header or data-area error. With a valid key and a bad file, `_open` still throws `NotSupportedException` or `InvalidDataException` exactly as today.

Two examples show the difference. Take the test log, which detection resolves to key 2. Today, `new SafetyFileSystem(bytes)` scans all slots and yields `(2, "Dio")`. Under the new code, that call is unchanged. `new SafetyFileSystem(bytes, 2)` yields `(2, "Dio")` without the scan. `new SafetyFileSystem(bytes, 0)` yields the key-0 entry even though the records would detect 2, and the key-0 entry must exist, since detection's `First` relies on it. Now take a key absent from `Modules`, say 9999. There is no way to request it today. Under the new code, it throws `ArgumentOutOfRangeException` before any byte is read, and no half-built object is produced.

Several comments need updating. The file's opening comment describes the constructors and should say that the keyed ones preset the module so detection is skipped. The `ModuleId` summary currently says the property is set in `_readDataRecord`. Under the new code it may also be set by a constructor, so that sentence becomes incomplete and needs mending. The `_getModuleId` summary should note that it does not run when a module is preset. The comment above the null check in `_readDataRecord` stays true, but it gains a note that the keyed constructors are what make it false.

Tests should cover four cases. Each keyed overload should keep the requested module even where detection would choose another. An unknown key should raise `ArgumentOutOfRangeException` rather than fall back to key 0. The events decoded under a preset module should report that module's key through `LogEvent.ModuleId`. Finally, the existing single-argument path should still report `(2L, "Dio")` for the sample log.

@@ -1,6 +1,7 @@
 /*
  * Parses a whole log image, given as a path, byte array or stream, into a header, a PlcStatus
- * snapshot and a list of LogEvent records. Each constructor runs _open once. It reads the short
+ * snapshot and a list of LogEvent records. Each constructor runs _open once; the constructors
+ * that take a module key set ModuleId first, so the module is not detected. _open reads the short
  * header to find the version, rereads the full header from position zero, checks the data-area
  * bounds, reads PlcStatus after the header and parameter areas, and then calls _readDataRecord.
  * That method picks ModuleId from all record slots if none is set yet, then walks the record ring
@@ -32,8 +33,25 @@
         _open(data);
     }
 
+    /// <summary>
+    /// Opens the log with a known module instead of detecting it from the record slots.
+    /// </summary>
+    /// <param name="moduleKey">A key of <see cref="Modules"/>; any other value throws.</param>
+    public SafetyFileSystem(byte[] data, long moduleKey)
+    {
+        ModuleId = _findModule(moduleKey);
+        _open(data);
+    }
+
     public SafetyFileSystem(Stream data)
     {
+        _open(data);
+    }
+
+    /// <inheritdoc cref="SafetyFileSystem(byte[], long)"/>
+    public SafetyFileSystem(Stream data, long moduleKey)
+    {
+        ModuleId = _findModule(moduleKey);
         _open(data);
     }
     
@@ -42,9 +60,17 @@
         _open(path);
     }
 
-    /// <summary>
-    /// Set in _readDataRecord while its Value is null; LogEvent reads it anew on each access, so
-    /// setting it later changes how existing events decode.
+    /// <inheritdoc cref="SafetyFileSystem(byte[], long)"/>
+    public SafetyFileSystem(string path, long moduleKey)
+    {
+        ModuleId = _findModule(moduleKey);
+        _open(path);
+    }
+
+    /// <summary>
+    /// Set by the constructors that take a module key, otherwise in _readDataRecord while its
+    /// Value is null; LogEvent reads it anew on each access, so setting it later changes how
+    /// existing events decode.
     /// </summary>
     public KeyValuePair<long, string> ModuleId { get; set; }
     public ISafetyDeviceHeader FsHeader { get; private set; }
@@ -103,7 +129,8 @@
 
     /// <summary>
     /// Reads every slot from DeviceDataBegin up to DeviceSize in record-size steps, ignoring the
-    /// write pointer, and lets DataParser.GetModuleId choose the id from all of them.
+    /// write pointer, and lets DataParser.GetModuleId choose the id from all of them. Not called
+    /// when a constructor was given a module key.
     /// </summary>
     private uint _getModuleId(ExtendedBinaryReader reader)
     {
@@ -120,12 +147,28 @@
         return DataParser.GetModuleId(dataRecords);
     }
 
+    /// <summary>
+    /// Looks up a module chosen by the caller. Unlike detection, an unknown key does not fall back
+    /// to the entry with key 0, because the caller asked for that module explicitly. An entry
+    /// with a null name is rejected too, since detection would otherwise overwrite it.
+    /// </summary>
+    private static KeyValuePair<long, string> _findModule(long moduleKey)
+    {
+        if (!Modules.TryGetValue(moduleKey, out var name) || name == null)
+        {
+            throw new ArgumentOutOfRangeException(nameof(moduleKey), moduleKey,
+                $"Module {moduleKey} is not known");
+        }
+
+        return new KeyValuePair<long, string>(moduleKey, name);
+    }
+
     private void _readDataRecord(Stream stream)
     {
         using var extBinReader = new ExtendedBinaryReader(stream, Encoding.Default);
 
         // A default KeyValuePair has a null Value, so this runs only while no module has been
-        // chosen.
+        // chosen; the constructors that take a module key have already set it, so they skip it.
         if (ModuleId.Value == null)
         {
             var moduleId = _getModuleId(extBinReader);
